The object tree lets the host add and remove objects by name, but nothing else. When the host changes an object itself (hides or locks it from the drawing, renames it, or selects it on the canvas), the tree cannot follow. The only workaround is removing and re-adding the node, which moves it to the end and shifts every index. Events echo back as if the user had acted.

The user can also rename an object to an empty name or to another object's name, so later lookups by name hit the wrong object.

The host should be able to update an object's hidden state, locked state, name and selection in place, by name and without events. Renames that leave a name empty or shared should be refused.

Today the control's whole public surface is Add2TreeView and RemoveFromTreeView. Both key on the object's name: Add2TreeView appends a node with that text, and RemoveFromTreeView removes the first node whose Text equals the name. Everything else flows one way, from the tree to the host. AfterSelect, AfterCheck, AfterLabelEdit, the Delete key and the Locked menu item each raise an event whose sender is the node and whose ObjectSelectionEventArg carries node.Index.

That one-way flow is the gap. The host has its own ways of changing an object: a property grid, the drawing itself, and a selection made on the canvas. None of these can reach the tree. Suppose the host hides "Text 2" in a tree holding "Line 1", "Text 2" and "Barcode 3". Its only option is RemoveFromTreeView("Text 2") followed by Add2TreeView("Text 2", true, false). The node then lands at index 2 instead of 1, and "Barcode 3" slides up to index 1. Since every event reports node.Index, the host's index mapping is now wrong unless it reorders its own objects to match.

A second part of the problem appears when I look at simply setting node state directly. Changing node.Checked on a node already in the tree fires AfterCheck, so the control raises ObjectCheckChanged. Changing objectTree.SelectedNode fires AfterSelect, so ObjectSelectChanged goes out. The host's selection handler would then see its own canvas selection come back as a user selection. At best that is wasted work; at worst it is a loop. Add2TreeView avoids this only because it sets state before the node joins the tree, and that trick cannot apply to a node that is already there.

The third weakness is in objectTree_AfterLabelEdit. It accepts any label that is non-null and differs from the old text. The user can rename "Line 1" to "Barcode 3". Today that sets node 0's Text to "Barcode 3" and raises ObjectNameChanged with index 0. From then on, RemoveFromTreeView("Barcode 3") removes node 0, the renamed line, and leaves the real barcode in the tree. A label of spaces is accepted just as happily, which leaves an object whose name nobody can type back. Because names are the only key the host has, the tree has to keep them usable.

So I want four host-facing operations that find a node by name and change it in place: its hidden state, its locked state, its name, and the selection. Each returns false when no node of that name exists, the same contract RemoveFromTreeView already has. I considered a single "update" method taking all the state at once. Separate methods fit better, because the host usually changes one thing at a time and would otherwise have to read back the other values it does not hold.

For silence I add a suppressEvents flag that Raise checks before invoking the handler. I route the changes that fire tree events through a small helper that sets the flag, runs a MethodInvoker, and restores the previous value in a finally block. I prefer this to detaching and reattaching the handlers. Detaching would have to mirror the wiring in InitializeComponent exactly, and it would break quietly if a handler were ever added there. MethodInvoker comes from System.Windows.Forms, which the file already imports. Anonymous delegates match how the host already subscribes to these events.

The helper restores the previous flag value rather than writing false. That way, a silent change that somehow triggers another silent change does not switch events back on too early. Only the hidden state and the selection need the helper. SetLocked only touches Tag and ForeColor and raises nothing. Setting node.Text from code does not go through label editing, so a host rename raises no ObjectNameChanged without any help.

The lookup loop in RemoveFromTreeView becomes a private FindNode that returns the first node with an exactly equal Text, or null. RemoveFromTreeView keeps its documented behaviour: it removes the first match and returns whether there was one. I deliberately do not make removal silent. When the selected node is removed, the tree can move the selection to a neighbour and raise ObjectSelectChanged. The host's Delete handling sets selectedIndex to -1 and probably relies on whatever follows, so that stays exactly as it is.

Name validity lives in one private check, IsFreeName(name, node). The name must not be null, empty or blank after trimming, and no node other than the given one may already carry that text. The comparison is the same exact, case-sensitive equality that FindNode and RemoveFromTreeView use. Otherwise "Line 1" and "line 1" would count as one name for validation but as two names for lookup. Excluding the node itself means a host rename to the node's current name is harmless and simply succeeds.

In the label edit handler, the existing early return for a null or unchanged label stays first, so a cancelled or untouched edit still raises nothing. An edit that fails IsFreeName sets e.CancelEdit. The tree then drops the typed label, the node keeps its old name, and no ObjectNameChanged is raised. A valid new name goes through exactly as before: the node takes the label and then the event fires. RenameInTreeView applies the same rule and returns false, leaving the node untouched, when there is no node named oldName or when newName is not free.

With the new lines, the earlier examples change. The user renaming "Line 1" to "Barcode 3" now sees the label snap back to "Line 1", and the host hears nothing. The host calling SetHiddenInTreeView("Text 2", true) checks the box on the node at index 1, which stays at index 1, and no ObjectCheckChanged is raised. SelectInTreeView("Barcode 3") selects node 2, scrolls it into view with EnsureVisible, and raises no ObjectSelectChanged. SelectInTreeView with an unknown name sets SelectedNode to null, clearing the selection, and returns false. That gives the host a way to show that nothing is selected when the canvas selection is empty.

Add2TreeView I leave alone. It returns void, callers use it as a statement, and the tests add distinct names. Refusing duplicates there would be a behaviour change the host has not asked for. The header comment instead says the host gives each object its own name when adding it, and that the tree only guards renames. The header also gets rewritten to mention the in-place updates and to say that events come from what the user does. Its old wording, that the host only adds and removes by name, would otherwise become false. The comment on objectTree_AfterLabelEdit is rewritten to mention the refused renames.

Tests should pin down several things. First, SetHiddenInTreeView on an existing name changes node.Checked while a "check" log stays empty, and it returns false for a missing name. Second, RenameInTreeView("Line 1", "Barcode 3") returns false and leaves both names in place. Third, RenameInTreeView("Line 1", "Line 9") returns true with no "name" entry logged, after which RemoveFromTreeView("Line 9") succeeds and RemoveFromTreeView("Line 1") fails. Fourth, SelectInTreeView leaves a selection log empty. Fifth, a checkbox toggled by the user afterwards still logs "check", which shows the flag is restored after each silent change.

@@ -1,8 +1,12 @@
 /*
  * The object tree of the drawing: one node per object, its check box checked while the object is
  * hidden, its label the object's name (grey while the object is locked). The host adds and removes
- * objects by name. Every event is raised with the object's TreeNode as sender (Text: its name,
- * Checked: hidden, Tag: locked) and an ObjectSelectionEventArg carrying its index in the tree.
+ * objects by name, giving each its own name when adding it, and by name it also updates an
+ * object's hidden and locked state, its name and the selection in place; such updates raise no
+ * event. Names are the keys, so the tree refuses a rename, by the user or by the host, that would
+ * leave a name empty or shared with another object. Every event the user causes is raised with
+ * the object's TreeNode as sender (Text: its name, Checked: hidden, Tag: locked) and an
+ * ObjectSelectionEventArg carrying its index in the tree.
  */
 using System;
 using System.Drawing;
@@ -17,6 +21,7 @@
         private NoClickTree objectTree;
         private ContextMenuStrip objectMenu;
         private ToolStripMenuItem lockedItem;
+        private bool suppressEvents;
         #endregion
 
         #region Public interfaces
@@ -48,15 +53,73 @@
         /// </summary>
         public bool RemoveFromTreeView(string controlName)
         {
-            foreach (TreeNode node in objectTree.Nodes)
-            {
-                if (node.Text == controlName)
-                {
-                    objectTree.Nodes.Remove(node);
-                    return true;
-                }
-            }
-            return false;
+            TreeNode node = FindNode(controlName);
+            if (node == null)
+            {
+                return false;
+            }
+            objectTree.Nodes.Remove(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets whether the object is hidden, keeping its node where it is and raising no
+        /// ObjectCheckChanged; returns whether there is a node named controlName.
+        /// </summary>
+        public bool SetHiddenInTreeView(string controlName, bool isHidden)
+        {
+            TreeNode node = FindNode(controlName);
+            if (node == null)
+            {
+                return false;
+            }
+            Silently(delegate { node.Checked = isHidden; });
+            return true;
+        }
+
+        /// <summary>
+        /// Sets whether the object is locked, keeping its node where it is; returns whether there
+        /// is a node named controlName.
+        /// </summary>
+        public bool SetLockedInTreeView(string controlName, bool isLocked)
+        {
+            TreeNode node = FindNode(controlName);
+            if (node == null)
+            {
+                return false;
+            }
+            SetLocked(node, isLocked);
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the object without raising ObjectNameChanged; returns false, leaving the tree as
+        /// it is, when there is no node named oldName or newName is empty or another object's name.
+        /// </summary>
+        public bool RenameInTreeView(string oldName, string newName)
+        {
+            TreeNode node = FindNode(oldName);
+            if (node == null || !IsFreeName(newName, node))
+            {
+                return false;
+            }
+            node.Text = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the object's node and scrolls it into view without raising ObjectSelectChanged;
+        /// with no node named controlName the selection is cleared and false returned.
+        /// </summary>
+        public bool SelectInTreeView(string controlName)
+        {
+            TreeNode node = FindNode(controlName);
+            Silently(delegate { objectTree.SelectedNode = node; });
+            if (node != null)
+            {
+                node.EnsureVisible();
+            }
+            return node != null;
         }
         #endregion
 
@@ -110,9 +173,61 @@
             node.ForeColor = isLocked ? SystemColors.GrayText : SystemColors.WindowText;
         }
 
+        /// <summary>
+        /// The first node named controlName, or null.
+        /// </summary>
+        private TreeNode FindNode(string controlName)
+        {
+            foreach (TreeNode node in objectTree.Nodes)
+            {
+                if (node.Text == controlName)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether name may label node: neither empty nor blank, and carried by no other node.
+        /// </summary>
+        private bool IsFreeName(string name, TreeNode node)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return false;
+            }
+            foreach (TreeNode other in objectTree.Nodes)
+            {
+                if (other != node && other.Text == name)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs action with events switched off, so changes the host makes do not come back to it
+        /// as if the user had made them.
+        /// </summary>
+        private void Silently(MethodInvoker action)
+        {
+            bool wasSuppressed = suppressEvents;
+            suppressEvents = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                suppressEvents = wasSuppressed;
+            }
+        }
+
         private void Raise(EventHandler handler, TreeNode node)
         {
-            if (handler != null)
+            if (handler != null && !suppressEvents)
             {
                 handler(node, new ObjectSelectionEventArg(node.Index));
             }
@@ -130,12 +245,18 @@
 
         /// <summary>
         /// The node takes the new label before the event, so the sender carries it; an edit left
-        /// unchanged or cancelled raises nothing.
+        /// unchanged or cancelled raises nothing, and one that would leave the name empty or equal
+        /// to another object's is refused, the label going back to the old name.
         /// </summary>
         private void objectTree_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
             if (e.Label == null || e.Label == e.Node.Text)
             {
+                return;
+            }
+            if (!IsFreeName(e.Label, e.Node))
+            {
+                e.CancelEdit = true;
                 return;
             }
             e.Node.Text = e.Label;
